The lobby HUD only tells the player whether they hold any scatter, wild or bonus extra marks. Each icon switches between an on and an off sprite, but nothing shows how many marks of each type are left. Someone holding three wild marks sees the same icon as someone holding one. We want an optional count next to each of the three icons. It should be filled when the HUD initialises and kept current whenever a mark count changes. Scenes that don't wire up the new labels should look and behave exactly as they do now.

The handler already has everything it needs to know the counts. InitValues reads `World.player.extra_scatter_count`, `extra_wild_count` and `extra_bonus_count`, and compares each against zero to pick a sprite name. `OnExtraChanged` receives the mark type and the new count from `Player.onExtraMarksCountChanged`, and does the same comparison. In both places the number is reduced to a yes/no and then thrown away. The information the player wants is there; the HUD simply has no widget to put it in.

The sprite logic also exists twice. InitValues has three `if (sprite != null) sprite.spriteName = (count > 0 ? "..._on" : "..._off")` lines. `OnExtraChanged` repeats the same three choices inside a switch, each wrapped in its own braces. If I add count labels by copying the pattern again, both places would gain another three null-checked assignments. There would then be six pairs of near-identical lines to keep in sync. That is the part of the file that would rot first.

So I want one private method that updates a single mark's widgets. It takes the icon sprite, the count label, the base of the sprite name and the count. It sets the sprite to the base plus "_on" when the count is above zero and the base plus "_off" otherwise. It writes the count into the label. Each widget is skipped on its own when its reference is null, which matches how every other widget in this class is treated.

InitValues then becomes three calls, one per mark type, using the player's three count fields. The switch in `OnExtraChanged` becomes three one-line cases that call the same method with the matching sprite, label and base. Mark types outside scatter, wild and bonus still fall through the switch untouched, as they do today.

Building the sprite name from a base and a suffix is a small departure from the literal names the file uses now. I checked that the results are identical: "ico_scatt" plus "_on" is "ico_scatt_on", "ico_wild" plus "_off" is "ico_wild_off", and the same holds for "ico_bonus". The lobby and spin tests assert exactly "ico_wild_on" and "ico_wild_off" on `spriteWildState`, and those strings come out unchanged. I considered passing both full names into the helper. That would mean six string arguments across the call sites for no gain, since all three pairs share the same on/off pattern.

The new widgets are three public `UILabel` fields, `labelScatterCount`, `labelWildCount` and `labelBonusCount`. They sit beside the existing sprite fields so they can be assigned in the inspector. Being public fields with no initialiser, they are null in any scene that does not wire them up. The helper then skips them and the HUD renders exactly as before. The host code that adds the handler and the tests that read its labels and sprites keep working without modification. None of the existing public field names change.

I thought about hiding the count when it is zero rather than showing "0". Doing that cleanly means toggling the label's game object. This file never touches activation anywhere, and I would rather not rely on an activation API I am not already using here. An empty label text is another option, but it quietly carries meaning through an empty string. Showing "0" next to an off icon is honest and consistent. A designer who prefers to hide it can place the label inside the icon's art so the off sprite reads correctly. That keeps the change to a plain text assignment.

Negative counts deserve a thought. The player code should never report one, but the current comparison `count > 0` already treats anything non-positive as off. A label reading "-1" next to an off icon would look like a bug to the player. I clamp the displayed number with `Mathf.Max(0, count)`. UnityEngine is already imported, so this needs no new using. The sprite decision still uses the raw count, so it stays exactly the current comparison.

A concrete case: the player holds three wild marks and the change event arrives with `markType` wild and `count` 3. Today `spriteWildState` becomes "ico_wild_on" and nothing else happens. With the change, the sprite still becomes "ico_wild_on", and if `labelWildCount` is assigned its text becomes "3". When the last wild mark is spent and the event arrives with `count` 0, the sprite goes to "ico_wild_off" in both versions, and the label now reads "0".

At initialisation the same path runs. Suppose a player is inited with `extra_scatter_count` 2 and `extra_bonus_count` 0. Today the scatter icon becomes "ico_scatt_on" and the bonus icon "ico_bonus_off". Afterwards the icons are the same, and the optional scatter and bonus labels read "2" and "0". Because InitValues, when it was deferred, stays subscribed to `onPlayerInited` until destruction, a later init refreshes the counts along with everything else. That is the behaviour I want.

The counts are written instantly rather than tweened. The money, gems and experience labels animate through `TweenValue.BeginUILabel`. Mark counts, however, are small integers that usually change by one. A 0.8 second roll from 2 to 3 would add noise without telling the player anything, and it would risk the icon and number disagreeing mid-tween. The icon already switches instantly, so the number should move with it.

The player's extra count fields are probably ints. The change event hands over an int count and InitValues compares them against integer zero. The helper therefore takes an int, and InitValues passes the fields straight through. That is worth confirming against the player class when compiling, but nothing in this handler suggests otherwise.

Comments need to follow the behaviour. The header lists what the HUD keeps in step, and it should mention the optional per-type count labels. The doc comment on `OnExtraChanged` describes count only as driving the on sprite, and it should now say the count is also written to the matching label. The new fields get a short comment saying they are optional. The helper gets a summary stating the on/off rule, the clamped number and the independent null skips.

A test should pin down the cases that matter. With a HUD that has `labelWildCount` assigned, firing a wild change with count 3 should leave the sprite at "ico_wild_on" and the label at "3". Firing it again with count 0 should give "ico_wild_off" and "0". Initialising a player with known counts should fill all three labels. A HUD without the labels should keep passing the existing lobby and spin assertions unchanged, which shows the labels really are optional.

@@ -1,6 +1,7 @@
 /*
  * Keeps the lobby HUD in step with the player: level, experience with its progress slider, money,
- * gems and the on/off icons for the scatter, wild and bonus extra marks. Start subscribes to the
+ * gems, the on/off icons for the scatter, wild and bonus extra marks and, next to each icon, an
+ * optional label with the number of marks of that type the player holds. Start subscribes to the
  * static Player change events and fills every widget through InitValues at once, or defers that to
  * onPlayerInited while the player is absent or not yet inited. Later changes animate through
  * TweenValue over 0.8 s, and OnDestroy drops all the subscriptions. Each widget is optional and is
@@ -20,6 +21,11 @@
     public UISprite spriteScatterState;
     public UISprite spriteWildState;
     public UISprite spriteBonusState;
+
+    // Optional labels showing how many marks of each type the player holds, next to the icons.
+    public UILabel labelScatterCount;
+    public UILabel labelWildCount;
+    public UILabel labelBonusCount;
 
     void Start() {
         Player.onPlayerExperienceChanged += OnPlayerExperienceChanged;
@@ -54,12 +60,9 @@
             labelMoneyCount.text = String.Format("{0:0.##}", World.player.monets);
 
 
-        if (spriteScatterState != null)
-            spriteScatterState.spriteName = (World.player.extra_scatter_count > 0 ? "ico_scatt_on" : "ico_scatt_off");
-        if (spriteWildState != null)
-            spriteWildState.spriteName = (World.player.extra_wild_count > 0 ? "ico_wild_on" : "ico_wild_off");
-        if (spriteBonusState != null)
-            spriteBonusState.spriteName = (World.player.extra_bonus_count > 0 ? "ico_bonus_on" : "ico_bonus_off");
+        UpdateExtraMark(spriteScatterState, labelScatterCount, "ico_scatt", World.player.extra_scatter_count);
+        UpdateExtraMark(spriteWildState, labelWildCount, "ico_wild", World.player.extra_wild_count);
+        UpdateExtraMark(spriteBonusState, labelBonusCount, "ico_bonus", World.player.extra_bonus_count);
     }
 
     void OnPlayerExperienceChanged(float oldValue, float newValue) {
@@ -102,28 +105,37 @@
 
     /// <summary>
     /// count is the new number of marks of that type; the icon shows its on sprite while count is
-    /// above zero, and mark types outside the three cases change nothing.
+    /// above zero, the matching count label shows the number, and mark types outside the three
+    /// cases change nothing.
     /// </summary>
     void OnExtraChanged (EExtraMarkType markType, int count) {
         switch (markType) {
             case EExtraMarkType.scatter: {
-                if (spriteScatterState != null) {
-                    spriteScatterState.spriteName = (count > 0 ? "ico_scatt_on" : "ico_scatt_off");
-                }
+                UpdateExtraMark(spriteScatterState, labelScatterCount, "ico_scatt", count);
                 break;
             }
             case EExtraMarkType.wild: {
-                if (spriteWildState != null) {
-                    spriteWildState.spriteName = (count > 0 ? "ico_wild_on" : "ico_wild_off");
-                }
+                UpdateExtraMark(spriteWildState, labelWildCount, "ico_wild", count);
                 break;
             }
             case EExtraMarkType.bonus: {
-                if (spriteBonusState != null) {
-                    spriteBonusState.spriteName = (count > 0 ? "ico_bonus_on" : "ico_bonus_off");
-                }
+                UpdateExtraMark(spriteBonusState, labelBonusCount, "ico_bonus", count);
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets the icon to spriteBase + "_on" while count is above zero and spriteBase + "_off"
+    /// otherwise, and writes count, never below zero, into the count label. Either widget is
+    /// skipped when its reference is null.
+    /// </summary>
+    private void UpdateExtraMark(UISprite sprite, UILabel countLabel, string spriteBase, int count) {
+        if (sprite != null) {
+            sprite.spriteName = spriteBase + (count > 0 ? "_on" : "_off");
+        }
+        if (countLabel != null) {
+            countLabel.text = Mathf.Max(0, count).ToString();
         }
     }
 
